While the invincibility barrier is up, each enemy collider that touches it gets a barrier effect only the first time. If the same weapon or body leaves and strikes again later in that showing, the hit is absorbed with no visible response, which on a long showing looks as if the barrier has stopped working. Designers should be able to set, per skill in the inspector, how many seconds must pass before the same collider can play the barrier effect again. Skills that leave the setting alone must keep today's once-per-showing behaviour, and every new showing must start fresh.

The trigger handler decides whether to play "Public_Barrier" purely by membership in m_Colliider2DList. The first contact adds the collider and plays the effect; any later contact finds it in the list and returns. ShowEffect clears the list, so the only thing that lets a collider be seen again is another showing. That is a sensible guard against flicker, but it has no notion of time: a contact a few milliseconds after the first and one several seconds later are treated alike.

The need is a tunable wait per collider, so I want a serialized number of seconds on the skill. Zero is the natural default, because it can mean "never again in this showing", which is exactly what happens now. Skill_BronzeGiant derives from this class, so it picks up the same field and, with the default, the same once-per-showing rule. Existing prefabs have no stored value for the field and therefore take the initializer, zero, as well.

A list of colliders cannot say when each one last played the effect, so I need a time beside each collider. A dictionary from Collider2D to the time of its last barrier does that directly. I could replace the list with the dictionary altogether, but m_Colliider2DList is not declared here and is probably inherited, so other code may read it. I keep filling it, once per collider, and leave the dictionary to answer only the timing question.

Another route would be to remove a collider from the list after a delay, or to empty the whole list at a regular beat. Delayed removal needs a pending callback per collider that must be cancelled when the skill is shown again. A regular beat lets a collider that touched just before it play twice almost at once. Comparing times at the moment of contact has neither problem and needs no extra work per frame.

Take a weapon that touches at 10.0, 10.3 and 10.6 seconds within one showing. Today the first contact plays the effect and the other two are dropped. With the wait left at 0 the result is identical, since a known collider is refused as soon as the interval is not positive. With the wait at 0.5, the contact at 10.0 plays, the one at 10.3 is refused because only 0.3 seconds have passed, and the one at 10.6 plays because 0.6 is at least 0.5.

That example also settles what the wait is measured from. I store the time only when the effect actually plays, so the refused contact at 10.3 does not push the wait back. If every contact reset it, a weapon striking every 0.3 seconds would stay silent for the rest of the showing, which is the very complaint. I use Time.time because the hide timer mentioned in ShowEffect probably runs on scaled game time too, so slow motion should stretch both together.

ShowEffect has to clear the recorded times together with the list. Strictly, a collider missing from the list is always allowed, so stale times could not block it, but leaving them would keep references to old colliders for no purpose. A negative value entered by mistake behaves like zero. If a collider is in the list but has no recorded time, it stays refused, as it is now. One limit remains: the handler runs on trigger entry, so a body that stays inside without leaving does not pulse; it has to touch again. That suits the aim of answering fresh hits.

Tests should pin down that with the default a second contact by the same collider plays nothing, however late it comes. With a positive wait they should cover a contact just short of it, one exactly at it, and a refused contact followed by an allowed one. Two different colliders must not delay each other, and showing the skill again must let a collider play immediately. The header comment promises once per showing without exception, so it needs to mention the new setting.

@@ -2,14 +2,28 @@
  * Keeps a barrier on the player for m_iBaseValue seconds. While shown, it follows the player's
  * position every frame and sets the player's isInvincibilityBySuperAttack flag; on hide it clears
  * the flag and calls StartInvincibility. Each distinct enemy body, weapon, barricade or effect
- * collider that touches it plays a barrier effect once per showing. That effect's frame event then
+ * collider that touches it plays a barrier effect once per showing, or again on a later touch once
+ * m_fBarrierRepeatInterval seconds have passed, if that is above 0. That effect's frame event then
  * spawns a mirrored circle effect.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LANVAREX;
 
 public class Skill_Invincibility : Skill_Base {
     protected UnityEngine.Transform m_PlayerTran;
+
+    /// <summary>
+    /// Seconds before the same collider can play the barrier again within one showing.
+    /// 0 or less means only once per showing.
+    /// </summary>
+    [SerializeField]
+    private float m_fBarrierRepeatInterval = 0f;
+
+    /// <summary>
+    /// Time at which each collider last played the barrier in the current showing.
+    /// </summary>
+    private readonly Dictionary<Collider2D, float> m_LastBarrierTimes = new Dictionary<Collider2D, float>();
 
     private tk2dSpriteAttachPoint m_point;
 
@@ -40,6 +54,7 @@
         base.ShowEffect();
         InGamePlayManager.instance.GetPlayer.isInvincibilityBySuperAttack = true;
         m_Colliider2DList.Clear();
+        m_LastBarrierTimes.Clear();
 
         // Showing again restarts the timer instead of queueing a second HideEffect. If a 5-second
         // run is shown again after 2 seconds, it hides 5 seconds after the second show.
@@ -74,16 +89,37 @@
         int layer = other.gameObject.layer;
         if (layer == LayerNumber.NPCBodyLayer || layer == LayerNumber.NPCWeaponLayer || layer == LayerNumber.BARRICADELayer || layer == LayerNumber.NPCGEffectLayer)
         {   
-            // m_Colliider2DList is cleared in ShowEffect, so the same collider triggers the
-            // barrier only once per showing.
-            if(m_Colliider2DList.Contains(other))
+            if (!CanPlayBarrier(other))
             {
                 return;
             }
-            m_Colliider2DList.Add(other);
+            if (!m_Colliider2DList.Contains(other))
+            {
+                m_Colliider2DList.Add(other);
+            }
+            // Only a played barrier restarts the wait; refused contacts do not.
+            m_LastBarrierTimes[other] = Time.time;
 
             UnitySingleton<EffectManager>.instance.ShowEffect("Public_Barrier", point.attachPoints[0].position, BodyDamagedTrigger);
         }
+    }
+
+    /// <summary>
+    /// True on a collider's first contact in this showing, and on later contacts once the
+    /// repeat interval has passed since its last barrier.
+    /// </summary>
+    private bool CanPlayBarrier(Collider2D other)
+    {
+        if (!m_Colliider2DList.Contains(other))
+        {
+            return true;
+        }
+        if (m_fBarrierRepeatInterval <= 0f)
+        {
+            return false;
+        }
+        float lastTime;
+        return m_LastBarrierTimes.TryGetValue(other, out lastTime) && Time.time - lastTime >= m_fBarrierRepeatInterval;
     }
 
     private void BodyDamagedTrigger(tk2dSpriteAnimator arg1, tk2dSpriteAnimationClip arg2, int arg3)
